The install page gives the UI nothing to show while a sequence runs. The flag for a running sequence is private and never announced, and nothing says how many installers a run will attempt, how many are done, or what is happening now. The Cancel command is only refreshed when a sequence ends, so a bound Cancel button may stay disabled for the whole install. The page should publish its running state, a step count and a percentage, and a short status text for each run. Cancel should become available as soon as a sequence starts.

Today both InstallDriver and InstallSoftware set a private Installing flag to true at the start and back to false in their finally blocks. The only command notifications they send are RetryCommand.RaiseCanExecuteChanged and CancelCommand.RaiseCanExecuteChanged, and both come from those finally blocks. The view model has OnPropertyChanged and uses it for SelectedInstaller and PostPrinterInstallers, but Installing is a plain auto-property. A view cannot bind to it and would never hear that it changed. The only thing that moves during a run is SelectedInstaller, which names the current installer but says nothing about where the run stands.

The Cancel problem follows from the same gap. CancelCommand can execute only when Installing is true and TokenSource is not null. Both become true at the start of a sequence, but nobody raises CanExecuteChanged at that point. The command's only notifications come at the end, when Installing is already false again. A button bound to CancelCommand asks once, sees false, and is not told to ask again until the run is over. The commands are refreshed by hand everywhere else, so I do not expect an automatic requery to cover this.

What I want is a small running-state model on the page. IsInstalling replaces Installing as a public property that raises PropertyChanged. Both command predicates read it. TotalSteps is how many installers the current or last run set out to run. CompletedSteps is how many of them reached an end. Progress is a computed percentage, and StatusMessage is a short human-readable text. All four setters are private, because only the sequences may move them.

Both sequences need the same start and end bookkeeping, so I move it into BeginSequence and EndSequence next to SetSequence. BeginSequence creates the fresh CancellationTokenSource, sets IsInstalling, calls SetSequence, resets CompletedSteps and sets TotalSteps. It then raises CanExecuteChanged on CancelCommand, which is the actual fix for the Cancel button. The comment about a new token source per run moves with the token creation into BeginSequence's summary, so it stays true. EndSequence does what the finally blocks did before, in the same order: it clears IsInstalling, then raises RetryCommand and then CancelCommand. Both finally blocks now call it, so the end-of-run notifications are unchanged.

I deliberately do not raise RetryCommand at the start. Retry's predicate asks for no running sequence and a failed last run. A retry started through the command probably already has the command's own executing state covering the start. A listener on RetryCommand.CanExecuteChanged should keep getting exactly one notification per run, at the end, when the answer really can change. The existing tests subscribe to that event and collect what it reports, so changing how often it fires would change what they see.

Counting the steps needs some care in the software sequence. The loop skips any installer whose IsVerified is already true, so counting PostPrinterInstallers as they stand would leave the bar stuck short of 100 on a retry. TotalSteps is therefore PostPrinterInstallers.Count(s => !s.IsVerified), taken at the start before anything runs. That matches the installers the loop will actually try. The driver sequence always has one step.

The next question is what counts as completed. An installer that returns true or false from InstallAndVerify has run to an end, and so has one that throws an ordinary exception. The catch-all marks it Failed and the loop moves on. All three call CompleteStep. A cancelled installer does not: the run stops there, and the count should show how far it got. The driver path follows the same rule, with CompleteStep on success, on a false result and in the general catch, but not in the cancellation catch.

Progress is CompletedSteps * 100.0 / TotalSteps, or 0 when TotalSteps is 0. That covers the time before any sequence runs and a software run with nothing left to install. In the second case the run succeeds at once and navigates away, so a 0 there is never really seen. Both count setters also raise PropertyChanged for Progress, because it is derived from them.

StatusMessage gets a value at each meaningful moment. In the driver sequence it is "Installing" plus the installer's text before the call. After that it is "Driver installation succeeded", "Driver installation failed" or "Driver installation cancelled", and an unexpected exception also gives "failed". The software loop sets "Installing" plus the installer for each installer it starts. It ends with "Software installation succeeded", "Software installation finished with failures" or "Software installation cancelled". For the success cases I set the message before InstallationFinished, so it is already in place when the navigator moves on. The interpolation uses SelectedInstaller, which the trace lines already interpolate the same way. Every existing Trace call keeps its exact text.

Take three post-printer installers where the first is already verified, the second fails and the third succeeds. Today InstallSoftware returns false, and the UI sees only SelectedInstaller move to the second and then the third. With the new lines, TotalSteps is 2 at the start. After the second installer returns false, CompletedSteps is 1 and Progress is 50. After the third, CompletedSteps is 2, Progress is 100, StatusMessage reads "Software installation finished with failures" and the method still returns false. A retry then starts with TotalSteps 1, since only the second installer is unverified. If it succeeds, Progress goes to 100 and the page navigates exactly as before.

Now a driver run that the user cancels. Before, pressing Cancel was probably impossible, because CancelCommand never told its button that it had become executable. With the new lines the button is told when BeginSequence runs. If the cancel lands, the catch marks the driver Cancelled, CompletedSteps stays 0 and StatusMessage reads "Driver installation cancelled". EndSequence then refreshes both commands, and Retry becomes available as before.

Some things stay as they are. The return values of both methods, the navigation rule, the per-installer ActionState values, the skipping of verified installers, and the early return on cancellation in the software loop all keep their current behaviour. One comment in the cancellation catch says finally "still clears Installing". That name goes away, so I reword the comment to say finally still ends the sequence. The header comment gets one sentence about the new reporting. InstallSoftware now writes its trace line before the token source is created, which has no observable effect. The callers construct the page, call InstallDriver and InstallSoftware, read PostPrinterInstallers and use RetryCommand, and none of them touch the private Installing, so the rename is safe.

A test should check that CancelCommand raises CanExecuteChanged once a sequence has started and reports true while it runs. A software run over one verified installer and one failing installer should end with TotalSteps 1, CompletedSteps 1, Progress 100, IsInstalling false and the "finished with failures" message. A cancelled run should leave CompletedSteps below TotalSteps. RetryCommand should still raise CanExecuteChanged only once per run.

@@ -3,7 +3,8 @@
  * post-printer component. Only components marked ShouldInstall are kept, and the PT Create variant
  * that was not selected is dropped. InstallDriver and InstallSoftware each run one sequence with a
  * fresh CancellationTokenSource, record in IsDriverSequence which sequence ran last, and navigate
- * on only when that sequence fully succeeds. Retry reruns the last sequence, and since
+ * on only when that sequence fully succeeds. While a sequence runs the page reports whether it is
+ * running, how many of its installers have run, and what it is doing. Retry reruns the last sequence, and since
  * InstallSoftware skips verified installers, a retry repeats only the failed ones.
  */
 using System;
@@ -33,6 +34,10 @@
   {
     private IEnumerable<IInstallAndVerify> _postPrinterInstallers;
     private IInstallAndVerify _selectedInstaller;
+    private bool _isInstalling;
+    private int _completedSteps;
+    private int _totalSteps;
+    private string _statusMessage;
 
     public InstallComponentsViewModel(
       IPrinterInstallationInfo info,
@@ -65,12 +70,12 @@
       // Cancel is enabled only while a sequence runs and a token source exists.
       CancelCommand = new RelayCommand(
         obj => Cancel(),
-        obj => Installing && TokenSource != null);
+        obj => IsInstalling && TokenSource != null);
 
       // Retry is enabled only when no sequence runs and the last one left an installer unverified.
       RetryCommand = new AsyncCommand<object, bool>(
         async obj => await RetryAsync(),
-        obj => !Installing && HasSequenceFailed());
+        obj => !IsInstalling && HasSequenceFailed());
     }
 
     private IInstallAndVerify CreateInstallerVM(IInstallationInfo installInfo)
@@ -133,56 +138,118 @@
     /// </summary>
     public bool SoftwareInstallSuccess => PostPrinterInstallers.All(s => s.IsVerified);
     private bool IsDriverSequence { get; set; }
-    private bool Installing { get; set; }
+
+    /// <summary>
+    /// True while a driver or software sequence runs.
+    /// </summary>
+    public bool IsInstalling
+    {
+      get => _isInstalling;
+      private set
+      {
+        _isInstalling = value;
+        OnPropertyChanged(nameof(IsInstalling));
+      }
+    }
+
+    /// <summary>
+    /// Number of installers the running or last sequence set out to run. Installers already
+    /// verified when a software sequence starts are skipped and therefore not counted.
+    /// </summary>
+    public int TotalSteps
+    {
+      get => _totalSteps;
+      private set
+      {
+        _totalSteps = value;
+        OnPropertyChanged(nameof(TotalSteps));
+        OnPropertyChanged(nameof(Progress));
+      }
+    }
+
+    /// <summary>
+    /// Number of installers in the sequence that ran to an end, whether they succeeded or failed.
+    /// A cancelled installer is not counted.
+    /// </summary>
+    public int CompletedSteps
+    {
+      get => _completedSteps;
+      private set
+      {
+        _completedSteps = value;
+        OnPropertyChanged(nameof(CompletedSteps));
+        OnPropertyChanged(nameof(Progress));
+      }
+    }
+
+    /// <summary>
+    /// Percentage of the sequence done, from 0 to 100; 0 when the sequence has no steps.
+    /// </summary>
+    public double Progress => TotalSteps == 0 ? 0 : CompletedSteps * 100.0 / TotalSteps;
+
+    /// <summary>
+    /// Short text on what the sequence is doing or how it ended; null before any sequence runs.
+    /// </summary>
+    public string StatusMessage
+    {
+      get => _statusMessage;
+      private set
+      {
+        _statusMessage = value;
+        OnPropertyChanged(nameof(StatusMessage));
+      }
+    }
     private CancellationTokenSource TokenSource { get; set; }
 
     public async Task<bool> InstallDriver()
     {
-      // A new token source per run keeps an earlier cancellation from carrying into a retry.
-      TokenSource = new CancellationTokenSource();
-      Installing = true;
-      SetSequence(true);
+      BeginSequence(true, 1);
       SelectedInstaller = DriverInstaller;
+      StatusMessage = $"Installing {SelectedInstaller}";
       try
       {
         if (await DriverInstaller.InstallAndVerify(TokenSource.Token))
         {
           Trace.Info($"Driver Installation succeeded. [Installer: {SelectedInstaller}]");
+          CompleteStep();
+          StatusMessage = "Driver installation succeeded";
           InstallationFinished();
           return true;
         }
 
         Trace.Info($"Driver Installation failed. [Installer: {SelectedInstaller}]");
+        CompleteStep();
+        StatusMessage = "Driver installation failed";
         return false;
       }
       catch (OperationCanceledException e)
       {
         // Cancellation marks the driver Cancelled and other exceptions mark it Failed; both return
-        // false, so retry stays available.
+        // false, so retry stays available. Only a failure counts as a completed step.
         Trace.Warning("Driver installation cancelled");
         DriverInstaller.InstallerState = ActionState.Cancelled;
+        StatusMessage = "Driver installation cancelled";
         return false;
       }
       catch (Exception e)
       {
         Trace.Warning(ExceptionMessage.Handled(e, "Unexpected exception in driver installation."));
         DriverInstaller.InstallerState = ActionState.Failed;
+        CompleteStep();
+        StatusMessage = "Driver installation failed";
         return false;
       }
       finally
       {
-        Installing = false;
-        RetryCommand.RaiseCanExecuteChanged();
-        CancelCommand.RaiseCanExecuteChanged();
+        EndSequence();
       }
     }
 
     public async Task<bool> InstallSoftware()
     {
-      TokenSource = new CancellationTokenSource();
       Trace.Verbose("Beginning software installation sequence");
-      SetSequence(false);
-      Installing = true;
+      // Installers verified by an earlier run are skipped below, so they are left out of the count.
+      BeginSequence(false, PostPrinterInstallers.Count(s => !s.IsVerified));
       bool allSuccess = true;
       try
       {
@@ -195,6 +262,7 @@
 
           SelectedInstaller = installer;
           Trace.Info($"Starting Installation. [Installer: {SelectedInstaller}]");
+          StatusMessage = $"Installing {SelectedInstaller}";
           try
           {
             installer.InstallerState = ActionState.InProgress;
@@ -203,30 +271,33 @@
               Trace.Warning($"Installation failed. [Installer: {SelectedInstaller}]");
               allSuccess = false;
             }
+
+            CompleteStep();
           }
           catch (OperationCanceledException e)
           {
             // Cancellation ends the whole sequence at once and returns false without navigating;
-            // finally still clears Installing and refreshes both commands.
+            // the cancelled installer is not counted as completed, and finally still ends the
+            // sequence and refreshes both commands.
             Trace.Warning($"Software installation cancelled. [Installer: {SelectedInstaller}]");
             installer.InstallerState = ActionState.Cancelled;
+            StatusMessage = "Software installation cancelled";
             return false;
           }
           catch (Exception e)
           {
-            // Any other exception marks only this installer Failed, and the loop moves on to the
-            // next one.
+            // Any other exception marks only this installer Failed, counts it as completed, and
+            // the loop moves on to the next one.
             Trace.Warning(ExceptionMessage.Handled(e, $"Unexpected exception in software installation. [Installer: {SelectedInstaller}]"));
             installer.InstallerState = ActionState.Failed;
             allSuccess = false;
+            CompleteStep();
           }
         }
       }
       finally
       {
-        Installing = false;
-        RetryCommand.RaiseCanExecuteChanged();
-        CancelCommand.RaiseCanExecuteChanged();
+        EndSequence();
       }
 
 
@@ -235,10 +306,12 @@
       if (allSuccess)
       {
         Trace.Info("Software install success. Navigate to next page automatically");
+        StatusMessage = "Software installation succeeded";
         InstallationFinished();
         return true;
       }
 
+      StatusMessage = "Software installation finished with failures";
       Trace.Info("Install failure(s).  Don't navigate to Registration page");
       return false;
     }
@@ -289,6 +362,30 @@
       return await InstallSoftware();
     }
     
+    /// <summary>
+    /// Starts a sequence. A new token source per run keeps an earlier cancellation from carrying
+    /// into a retry, and the step counts restart for the installers this run will attempt.
+    /// </summary>
+    private void BeginSequence(bool isDriver, int totalSteps)
+    {
+      TokenSource = new CancellationTokenSource();
+      IsInstalling = true;
+      SetSequence(isDriver);
+      CompletedSteps = 0;
+      TotalSteps = totalSteps;
+      // Cancel becomes available as soon as the sequence starts; Retry only changes at the end.
+      CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    private void CompleteStep() => CompletedSteps++;
+
+    private void EndSequence()
+    {
+      IsInstalling = false;
+      RetryCommand.RaiseCanExecuteChanged();
+      CancelCommand.RaiseCanExecuteChanged();
+    }
+
     private void SetSequence(bool isDriver)
     {
       // Flags only the running group as in sequence and clears the flag on the other group.
